The presence service only reacts on its own timer, and nothing outside it can make it act sooner. Resuming after a pause leaves Discord empty until the next poll interval runs out. A game that could not be attached to, for example because it runs as administrator, is not tried again for 30 seconds, even after the user has fixed the cause. Configuration changes also wait for the current interval to end. The tray app needs a "retry now" action that rescans or polls at once and ignores that backoff. Resuming should republish presence right away.

RunAsync runs a fixed cycle. It reads the config, then either calls TryAttach or Tick, then sleeps with Task.Delay(delay, ct). Only cancellation can interrupt that sleep. The delay is ProcessScanIntervalMs while waiting for a game and PollIntervalMs while attached, and nothing else reaches the loop. A user action in the tray therefore has no effect until the timer runs out.

Two places in the file already show the cost. The Paused setter's comment says resuming "leaves it to the next Tick to publish again". With a PollIntervalMs of 2000, unpausing leaves Discord blank for up to two seconds, although a session and a fresh activity are ready. The attach backoff in ScanForGames is worse. Once a PID fails, _failedAttach holds the failure time, and any scan within TimeSpan.FromSeconds(30) of it skips the process. A user who sees the access-denied status and restarts the RPC as administrator avoids this, because that is a new process. A user who fixes the cause another way, or who hits a transient failure, waits out the rest of the 30 seconds plus up to one scan interval.

I want one public entry point, Refresh, that does two things. It cuts the current wait short, and it makes the next scan retry every process in backoff. Resuming from pause should use the first half as well, so the republish happens on the next loop pass instead of after the poll interval.

For the wake-up I am replacing Task.Delay with a SemaphoreSlim created with an initial count of 0 and a maximum of 1. The loop calls _wake.WaitAsync(delay, ct). This returns false on timeout, true when woken, and still throws OperationCanceledException on cancellation, so the existing catch and break still apply. A delay of 0 after a fresh attach still returns immediately, as Task.Delay(0) did. I considered cancelling a linked CancellationTokenSource per wait, but that means creating and disposing a source on every pass and telling a wake apart from shutdown inside the catch. The semaphore keeps the shutdown path as it is. The maximum of 1 also merges repeated requests: a second Release while one is pending throws SemaphoreFullException. A small private Wake helper catches that, because a pending wake already does the job. If Wake runs while the loop is busy rather than sleeping, the next wait simply returns at once and the loop does one extra pass. That is harmless.

The retry half cannot touch _failedAttach directly. That dictionary is only used on the loop thread, and Refresh runs on the caller's thread. Refresh therefore sets a volatile flag before waking the loop. TryAttach reads and clears the flag at the start of a scan and then expires every backoff entry by setting its time to DateTime.MinValue. I expire the entries instead of removing them on purpose. The catch block logs only when !_failedAttach.ContainsKey(process.Id). If I removed the entries, a retry that fails again would repeat the "Access denied" or "Could not attach" warning every time the user clicked. An expired entry makes DateTime.UtcNow - retryAfter far larger than 30 seconds, so the process is attempted. Because the key is still present, firstFailure stays false and the log stays quiet. On success the existing Remove calls clear both tables. On another access-denied failure, _accessDenied.Add and blockedStatus keep the hint showing as before. The existing finally block still prunes PIDs that were not seen.

One edge case: Refresh during an active session. TryAttach does not run while attached, so the flag stays set. The wake still gets an immediate Tick. That is useful after a config change, for example disabling the current game ends the session straight away instead of after PollIntervalMs. The first scan after the session ends then consumes the flag and expires whatever is still in _failedAttach. At worst, a stale failed PID gets one early retry, and PIDs that are gone are pruned on that same scan, so I accept this.

In the Paused setter, the resume branch calls Wake inside the _pauseGate lock. Release does not block, so holding the lock adds no deadlock risk, and the comment there changes to describe the new behaviour. The Tick lock logic is unchanged: if the wake runs the pass before the flag is visible, the check under the same lock still sees the current _paused value.

Dispose needs one more line. DisposeAsync already awaits _loop before disposing _cts, so disposing _wake after that is safe, because nothing on the loop thread touches it any more. Calling Refresh after disposal is a caller error, and I add no guard for it.

Callers see two differences. The new public Refresh method exists, and setting Paused to false now triggers an immediate pass instead of waiting for the interval. The existing uses still compile and behave the same. With no game running, Paused = true then false causes an immediate scan that finds nothing, and the status stays "Waiting for a supported game" with LastSnapshot null, which the tests check. A new test should start the service with a long ProcessScanIntervalMs, call Refresh, and verify that a scan happens well before the interval ends. That is easiest to check through a fake integration whose ProcessNames lookup is counted. A second test could verify that Refresh makes a PID in backoff be retried without logging a second warning.

@@ -28,6 +28,13 @@
     // for these is set on every scan, so it stays shown for as long as the game is open instead
     // of only when an attach is retried.
     private readonly HashSet<int> _accessDenied = [];
+
+    // Released to cut the loop's current wait short. The maximum of one folds repeated wake
+    // requests made during a single wait into one extra pass.
+    private readonly SemaphoreSlim _wake = new(0, 1);
+
+    // Set by Refresh on the caller's thread and consumed by the next scan on the loop thread.
+    private volatile bool _retryFailedAttach;
 
     /// <summary>
     /// Set once by Start; DisposeAsync awaits it so shutdown waits for the loop to finish.
@@ -55,9 +62,13 @@
                 _paused = value;
                 if (value)
                 {
-                    // Pausing clears presence at once; resuming leaves it to the next Tick to publish
-                    // again.
+                    // Pausing clears presence at once; resuming wakes the loop so the next Tick
+                    // publishes again without waiting out the poll interval.
                     _publisher.Clear();
+                }
+                else
+                {
+                    Wake();
                 }
             }
         }
@@ -80,6 +91,30 @@
     {
         // Idempotent: a second call must not spin up a second scanning loop on top of the first.
         _loop ??= Task.Run(() => RunAsync(_cts.Token));
+    }
+
+    /// <summary>
+    /// Runs the next scan or poll straight away instead of after the current wait, and lets
+    /// processes that failed to attach be tried again without waiting out their backoff. Meant
+    /// for a "retry now" action, or after the configuration has changed.
+    /// </summary>
+    public void Refresh()
+    {
+        // The flag is set before the wake so the pass it triggers already sees it.
+        _retryFailedAttach = true;
+        Wake();
+    }
+
+    private void Wake()
+    {
+        try
+        {
+            _wake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A wake is already pending; the loop picks that one up.
+        }
     }
 
     private async Task RunAsync(CancellationToken ct)
@@ -119,7 +154,9 @@
 
             try
             {
-                await Task.Delay(delay, ct);
+                // Returns early when Refresh or a resume wakes the loop; either way the loop
+                // just starts its next pass.
+                await _wake.WaitAsync(delay, ct);
             }
             catch (OperationCanceledException)
             {
@@ -139,6 +176,18 @@
         // PIDs of the supported processes seen on this scan.
         var seen = new HashSet<int>();
         string? blockedStatus = null;
+
+        if (_retryFailedAttach)
+        {
+            _retryFailedAttach = false;
+            // Every backoff is expired so each failed process is tried again on this scan. The
+            // entries stay, so a repeat failure is not logged a second time.
+            foreach (var pid in _failedAttach.Keys.ToList())
+            {
+                _failedAttach[pid] = DateTime.MinValue;
+            }
+        }
+
         try
         {
             ScanForGames(config, seen, ref blockedStatus);
@@ -339,5 +388,6 @@
         }
 
         _cts.Dispose();
+        _wake.Dispose();
     }
 }
